ReverseString in the BIDI helpers reverses a string one UTF-16 unit at a time. Any character outside the Basic Multilingual Plane comes out with its two surrogate halves swapped, which is invalid UTF-16. A combining accent also lands before, or on, the wrong letter. For right-to-left text sent to the display this gives broken glyphs and misplaced diacritics. Reversal should keep each user-perceived character whole and reverse only their order. Plain strings must reverse exactly as they do now, and null and empty inputs must behave as before.

Right now ReverseString copies the string into a char array with ToCharArray and calls Array.Reverse on that array. It then builds a new string from it. The reversal works on single UTF-16 code units. The method's own comments already admit the result: a surrogate pair comes out with its halves swapped, and a combining mark ends up before the letter it followed. That is a real defect, not a style point. In a BIDI helper this method is probably used to flip right-to-left runs into visual order. So any emoji, supplementary-plane symbol or accented letter written with a combining mark gets mangled on its way to the screen.

Two inputs show it concretely. For "a" followed by U+1F600, the units are 97, 55357, 56832. The current code returns 56832, 55357, 97: a low surrogate followed by a high surrogate, which is not valid UTF-16. The fix should give 55357, 56832, 97, so the emoji survives intact after the "a". For "e" plus a combining acute accent plus "x", the units are 101, 769, 120. The current code returns 120, 769, 101, which puts the accent on the x. The fix should give 120, 101, 769, so the accented e stays one unit after the x.

The right unit for reversal is the text element. StringInfo in System.Globalization already knows how to split a string into text elements. ParseCombiningCharacters returns an ascending array of starting indexes, one per element. It treats a surrogate pair, or a base character followed by its combining marks, as one element. With those indexes I can walk from the last element to the first. Each element's span runs from its start to the next start, or to the end of the string for the last one. Copying each span whole into a fresh output array reverses the order of the elements and leaves the units inside each element alone. The file needs a using directive for System.Globalization. That namespace is part of the standard library.

I weighed patching Array.Reverse: reverse everything, then scan again and swap back any reversed surrogate pair. That handles surrogates but not combining marks. Detecting marks by hand would mean reading Unicode categories character by character, which copies what StringInfo already does. A TextElementEnumerator plus a list of substrings would also work, but it allocates a string per element. The index array plus Array.Copy into one char array keeps the method's current shape: one array in, one new String built from an array out.

Null must still behave as before. The summary promises a NullReferenceException at the ToCharArray call, and ParseCombiningCharacters would throw ArgumentNullException instead. So I keep ToCharArray as the first statement. A null str fails there with the same exception before StringInfo ever sees it, and the summary stays true. An empty string gives an empty starts array, so the loop never runs. The output array has length zero and the result is an empty string, as now.

Plain text must not change. For "abc" every character is its own element, so the starts array is 0, 1, 2. Walking it backwards copies 99, then 98, then 97, the same 99, 98, 97 the current code produces. Every unit is copied exactly once, since the spans between consecutive starts tile the whole string. So the result's length still equals the input's length, and the closing comment can keep saying so. A lone surrogate with no partner is its own element, so it simply moves as a single unit, as it does today.

I need to check how the element boundaries depend on the runtime. On newer .NET runtimes ParseCombiningCharacters follows extended grapheme clusters. It therefore probably also keeps a CR LF pair or an emoji with a skin-tone modifier together. That is the same intent, keeping what the reader sees as one character in one piece, and it cannot break the plain-text case.

Several comments become false and must change. The file header says ReverseString returns the UTF-16 units in the opposite order. It should now say text elements, with surrogate pairs and combining sequences kept whole. The header's claim that neither method reads or writes a field and each result depends only on the argument stays true. The method summary keeps its null, empty and "abc" statements and gains the accented example. The inline comment describing the swapped halves goes away, replaced by comments on the element starts and the backwards copy. MirrorCodePoint is not touched. Its table and its comments stay as they are.

A test should pin down four things. Plain strings reverse exactly as before, with "abc" giving "cba". The empty string gives an empty string. Null still throws NullReferenceException. And the two mixed cases above come out as 55357, 56832, 97 and 120, 101, 769, and the first of those should also be checked for well-formed surrogate order. A string of several accented letters in a row, each with its own combining mark, is worth adding too. It shows that every mark stays attached to its own base and not just the first or last one.

The method stays private and static with the same signature, so nothing elsewhere in the BIDI class has to change to call it. The only difference any caller can notice is on strings that contain surrogate pairs or combining sequences, and that difference is the point of the change.

@@ -1,13 +1,15 @@
 /*
  * Provides two private static helpers for the BIDI class. ReverseString returns a new string with
- * its UTF-16 units in the opposite order. MirrorCodePoint swaps a numeric character code for its
- * partner from a fixed table of paired codes and passes every other value through unchanged.
+ * its text elements in the opposite order, so surrogate pairs and combining sequences stay whole.
+ * MirrorCodePoint swaps a numeric character code for its partner from a fixed table of paired
+ * codes and passes every other value through unchanged.
  * Neither method calls the other or reads or writes a field, so they share no state, need no
  * particular call order, and each result depends only on the argument.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Globalization;
 
 namespace IXVEVO { internal partial class BIDI
 		    	  {
@@ -16,21 +18,35 @@
 		   		   /// immutable, so the caller's argument is left as it was. A null str throws
 		   		   /// NullReferenceException at the ToCharArray call, since nothing checks for null
 		   		   /// first. An empty string gives back an empty string. For example, "abc" becomes
-		   		   /// "cba".
+		   		   /// "cba". The order is reversed one text element at a time, so a surrogate pair
+		   		   /// or a base letter with its combining marks moves as a unit and keeps its inner
+		   		   /// order: units 101, 769, 120 become 120, 101, 769.
 		   		   /// </summary>
 		   		   private static string ReverseString(String str)
 		   		   {
-		   		   	// ToCharArray copies the units into a fresh array, so the in-place reversal on
-		   		   	// the next line cannot touch the caller's string.
+		   		   	// ToCharArray copies the units into a fresh array, and a null str fails here
+		   		   	// before StringInfo is asked to parse it.
 		   		   	char[] b = str.ToCharArray();
-		   		   	// Array.Reverse swaps the array end to end in place, one UTF-16 unit at a
-		   		   	// time. A character stored as a surrogate pair therefore comes out with its
-		   		   	// two halves in swapped order, and a combining mark ends up before the letter
-		   		   	// it followed. For example, units 97, 98, 99 become 99, 98, 97.
-		   		   	Array.Reverse(b);
-		   		   	// The String(char[]) constructor builds the result from the reversed array, so
-		   		   	// the result's length always equals the input's length.
-		   		   	return new String(b);
+		   		   	// ParseCombiningCharacters gives the starting index of every text element, in
+		   		   	// ascending order. A surrogate pair, or a base character followed by its
+		   		   	// combining marks, counts as one element; an empty string gives no elements.
+		   		   	int[] starts = StringInfo.ParseCombiningCharacters(str);
+		   		   	char[] r = new char[b.Length];
+		   		   	int pos = 0;
+		   		   	// Walk the elements from last to first and copy each one whole, so the
+		   		   	// elements swap places while the units inside each keep their order. For
+		   		   	// example, units 97, 98, 99 still become 99, 98, 97.
+		   		   	for (int i = starts.Length - 1; i >= 0; i--)
+		   		   	{
+		   		   		int start = starts[i];
+		   		   		int end = (i + 1 < starts.Length) ? starts[i + 1] : b.Length;
+		   		   		Array.Copy(b, start, r, pos, end - start);
+		   		   		pos += end - start;
+		   		   	}
+		   		   	// The String(char[]) constructor builds the result from the reordered array,
+		   		   	// and every unit is copied exactly once, so the result's length always equals
+		   		   	// the input's length.
+		   		   	return new String(r);
 		   		   }
 		   		    
 		   		   /// <summary>
